The freeze beam's ten-second limit does not really limit anything. Every fresh press of the trigger starts a new beam with a full ten seconds. After a beam runs out, simply releasing and pressing again gives another full beam at once. Tapping the trigger therefore means the freeze never has to stop.

The beam should draw on a stored charge instead. The charge drains while the beam is live and keeps what is left on release. It refills only after a short pause once the trigger is up. A new beam starts only when enough charge is stored. How full the charge is should also be readable for on-screen feedback.

Today `newAttackCount` is the only thing limiting the beam. When `Attack` runs with no `attackObject` and a non-negative count, it sets the count to 10 and builds the effect. Later held frames subtract `Time.deltaTime`, and the beam is removed once the count drops below zero. `NoAttack` sets `newAttackCount = 0` on release. The next press then sees `0 >= 0` and builds a fresh beam with a full 10 seconds.

So the timer only caps a single continuous hold. Holding for 3 seconds, releasing and pressing again gives a new 10 seconds. Holding until the beam dies and then releasing gives another 10 straight away. The only thing the count really blocks is restarting while the trigger is still held after expiry.

The fix is to stop treating the count as a per-press timer and make it a persistent charge. I keep the public field `newAttackCount` rather than renaming it. It is public and probably serialized, and other code or scenes may read it. Its meaning shifts from "time left in this beam" to "seconds of beam stored". Its comment and summary must change with it, because both describe the old ten-second countdown.

I add a few tunable public fields:
- `maxAttackCharge` (10, the old duration, so a full charge still gives the same longest beam);
- `minAttackCharge` (2), the charge needed to start a beam;
- `rechargeRate` (2 seconds of charge per idle second);
- `rechargeDelay` (1 second).

A private `rechargeWait` holds what is left of that delay. The field initializer puts `newAttackCount` at 10. `Start` also sets it from `maxAttackCharge`, so a designer-changed maximum starts full.

Where the refill happens needs care. `NoAttack` probably runs every frame the trigger is up, since it blends the animation each time. Resetting the delay there would then hold it at full forever. So the delay is re-armed in `Attack`, once per held frame, and only counted down elsewhere.

The refill goes in `Update`. That method already runs every frame to find the player controller, so it is the natural idle tick. It only acts when `inUse` is false and no `attackObject` exists. Holding the trigger never refills the charge, which keeps today's rule that an exhausted beam cannot restart mid-hold. Once the delay has run out, the charge rises by `rechargeRate * Time.deltaTime`, capped with `Mathf.Min` at `maxAttackCharge`.

In `Attack`, the start condition becomes "no beam, charge above zero and at least `minAttackCharge`". The `newAttackCount = 10` reset goes away. The "above zero" test matters if someone sets `minAttackCharge` to 0. Otherwise an empty charge would build a beam, lose it the next frame, and rebuild it, over and over while held.

The old bare `else` turns into `else if (attackObject != null)`. Today, with no beam and a negative count, that branch keeps subtracting time for nothing. With a charge it would push the stored value ever further below zero. When the drain reaches zero or below, I clamp the count to 0, stop the power material and remove the beam as before. I use `<= 0` rather than `< 0` so the clamped zero counts as empty.

Because `RemoveAttack` leaves the reference in place, the destroyed object probably compares equal to null from the next frame on. At that point neither branch fires until the charge refills.

In `NoAttack` the `newAttackCount = 0` line goes. Release now keeps the remaining charge, and the note there says so. The rest of release handling stays as it is: stopping the material and removing the beam.

For feedback I add a read-only `ChargeFraction`. It returns the charge over the maximum, clamped to 0 to 1, and 0 if the maximum is not positive. It changes no existing behaviour, and a HUD or button overlay can use it without knowing the tuning numbers.

Example under the present code: hold for 3 seconds, release, press again. The count is reset to 10 and the player gets another full beam, for 13 seconds of freezing with no cost. Under the new code the same hold leaves 7. Release waits 1 second, then refills at 2 per second, reaching 10 again after 1.5 more seconds. A press in between starts with whatever is stored.

Second example: hold until empty. Today, releasing gives an instant full 10. Now the count sits at 0. After release it takes the 1-second delay plus 1 second of refill to reach 2, the minimum to fire. A beam started then lasts about 2 seconds unless the player waits longer.

Some things stay the same. The creation frame does not drain charge, as before. The attack animation still crossfades every held frame. Multiplayer creation and removal are untouched, and the charge is purely local. `CleanUp` keeps its current behaviour and does not touch the charge, so swapping powers away and back does not refill it early.

A test should pin down these points:
- a partial hold followed by release keeps the rest of the charge;
- no refill happens before `rechargeDelay` has passed;
- the refill stops at `maxAttackCharge`;
- a press below `minAttackCharge` creates no `attackObject`;
- draining to zero removes the beam and leaves the count at exactly 0.

@@ -5,9 +5,27 @@
 	public PlayerControl playerController;
 	public Transform attachTransform;
 	/// <summary>
-	/// Counts down while the trigger is held; the beam is removed after 10 seconds.
+	/// Stored beam charge in seconds. Drains while the beam is live, keeps what is left
+	/// on release and refills at rechargeRate once the trigger has been up for rechargeDelay.
 	/// </summary>
-	public float newAttackCount;			//duration of current attack
+	public float newAttackCount = 10;			//charge left for the beam, in seconds
+	public float maxAttackCharge = 10;			//charge held when full, in seconds of beam
+	public float minAttackCharge = 2;			//charge needed before a new beam may start
+	public float rechargeRate = 2;				//seconds of charge regained per idle second
+	public float rechargeDelay = 1;				//seconds after release before recharge begins
+	
+	private float rechargeWait;					//time left before recharge begins
+	
+	/// <summary>
+	/// Fraction of a full charge currently stored, from 0 to 1.
+	/// </summary>
+	public float ChargeFraction {
+		get {
+			if (maxAttackCharge <= 0)
+				return 0;
+			return Mathf.Clamp01(newAttackCount / maxAttackCharge);
+		}
+	}
 	
 	private GameObject attackSound;
 
@@ -17,12 +35,23 @@
 
 	
 	public override void Start () {
+		newAttackCount = maxAttackCharge;					//start with a full charge
+		rechargeWait = 0;
 		buttonTextureName = "power_freeze_joystick";	
 		touchDependant = false;								//whether to use touch on a button to Attack
 	
 	}
 	
 	public override void Update () {
+		// Refill the beam charge while the trigger is up and no beam exists
+		if (!inUse && attackObject == null) {
+			if (rechargeWait > 0) {
+				rechargeWait = rechargeWait - Time.deltaTime;
+			} else if (newAttackCount < maxAttackCharge) {
+				newAttackCount = Mathf.Min(maxAttackCharge, newAttackCount + rechargeRate * Time.deltaTime);
+			}
+		}
+		
 		// Find playercontroller on first update
 		if (playerController == null)
 		{
@@ -44,9 +73,10 @@
 	
 	public override void Attack () {		
 		inUse = true;					
-		// Creates the effect on the first held frame; later frames only count down.
-		if (attackObject == null && newAttackCount >= 0) {			//if no attack exists and time is left, create it
-			newAttackCount = 10;
+		// Holding the trigger postpones any recharge until after release.
+		rechargeWait = rechargeDelay;
+		// Creates the effect on the first held frame if enough charge is stored; later frames drain it.
+		if (attackObject == null && newAttackCount > 0 && newAttackCount >= minAttackCharge) {	//if no attack exists and charge allows, create it
 			if (GameManager.multiplayer) {
 				attackObject = (GameObject)Network.Instantiate(Resources.Load("Network/NetworkFreezePower"), gameObject.transform.position, gameObject.transform.rotation, 0);
 			} else {
@@ -72,10 +102,11 @@
 
 			((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StartUsingPower();
 		}
-		else {											//if attack exists, countdown until destroyed
-			// Once the count has run out no new beam is made until NoAttack resets it on release.
+		else if (attackObject != null) {				//if attack exists, drain charge until empty
+			// Once the charge is empty no new beam is made; it only refills after release.
 			newAttackCount = newAttackCount - Time.deltaTime;
-			if (newAttackCount < 0) {
+			if (newAttackCount <= 0) {
+				newAttackCount = 0;
 				((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StopUsingPower();
 				RemoveAttack();
 			}
@@ -85,7 +116,7 @@
 	}
 	public override void NoAttack () {
 		inUse = false;
-		newAttackCount = 0;
+		// Releasing keeps the remaining charge; Update refills it after rechargeDelay.
 		animation.Blend("attack_still", 0);
 
 		if (attackObject != null) {						//when trigger released, remove attack
